The combo counter throws as soon as a combo passes 999, because the count is only ever drawn on three digit sprites. Long fever runs should keep working. The display should hold at the largest value the sprites can show, while the rank banner and effects keep using the real count.

Combo turns the count into characters with string.Format("{0:000}", nCombo) and walks that array while writing into number[i]. The format pads to at least three characters but never cuts anything off. A count of 1234 gives "1234", and the fourth pass indexes number[3] on a three-element array, which throws IndexOutOfRangeException. The sprites and tween have already been touched when that happens, but the rank banner is never reached. Update also never gets to combo = 0, so the same value throws again on every frame. A negative count breaks the same way, since "-005" is four characters.

I want the display to clamp instead, so any combo beyond the sprites' capacity reads as all nines. I considered hard-coding 999 next to the format string. I would rather derive both the width and the cap from number.Length, because the array is a public inspector field and the format string already assumes its size silently. A small helper builds the cap by appending a 9 per sprite. The padding then uses PadLeft(number.Length, '0') on the clamped value, so the digits and the array can never disagree again.

Only the drawn value is clamped. GetComboRankSpriteName and the exact-threshold checks for nGood, nExellence and nFantastic still receive nCombo. A combo of 1234 therefore shows "999" with the fantastic banner, and the flower effect keeps running. The lower bound of the clamp is 0, so a stray negative value shows nothing, just as 0 does, instead of writing a "GG_NUM_-" sprite name. Update never calls Combo with 0, so that path is unchanged. Counts from 0 to 999 produce exactly the same characters as before: 7 still becomes "007", hides the first two sprites and shows "7" on the third.

A test should feed 999 and 1000. 999 should show "999", and 1000 should show "999" with no exception and the fantastic banner active. It should also check that 7 still hides the two leading sprites. With an inspector array of two sprites, 150 should read "99".

@@ -103,9 +103,12 @@
         // big combo number cball
         bool isZeroBegin = true;
 
-        // Pads to three digits and hides leading zeros. For example, 7 becomes "007", which hides
-        // the first two sprites and shows "7" on the third; 0 hides all three.
-        char[] number3 = string.Format("{0:000}", nCombo).ToCharArray();
+        // Pads to one digit per sprite and hides leading zeros. For example, with three sprites
+        // 7 becomes "007", which hides the first two sprites and shows "7" on the third; 0 hides
+        // all three. Counts the sprites cannot hold are drawn as all nines (999 for three
+        // sprites); the rank logic below still uses the real count.
+        int shownCombo = Mathf.Clamp(nCombo, 0, GetMaxDisplayCombo());
+        char[] number3 = shownCombo.ToString().PadLeft(number.Length, '0').ToCharArray();
         for (int i = 0; i < number3.Length; i++)
         {
             if (number3[i] == '0' && isZeroBegin)
@@ -192,6 +195,19 @@
     }
 
     /// <summary>
+    /// Largest count the digit sprites can show: one 9 per sprite, so 999 for three sprites.
+    /// </summary>
+    int GetMaxDisplayCombo()
+    {
+        int max = 0;
+        for (int i = 0; i < number.Length; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
     /// Every 0.1 s, moves each flower sprite one step through the cycle 01→02→03→04→01; sprites
     /// with other names are left alone. Children, including inactive ones, are collected once. The
     /// loop runs until StopAllCoroutines in ResetComob or until the object is deactivated.
